A file link reads its partition, current partition, current file, target file and navigation page as 0 when they were never set, so callers cannot tell a missing value from a real 0. Comparing the two ends of a half-filled link can therefore report a match that nobody recorded. Callers should be able to ask whether each of these five values was set, whether the target end and the current end are complete, and whether the link stays in its current partition or file, with unset values never counting as a match. Existing getters and setters must behave as before.

The five numeric getters all follow one pattern. PartitionId, CurrentPartitionId, CurrentFileId and TargetFileId ask Properties.LongOrDefault for their key and apply ?? 0, and NavigationPage does the same through Properties.IntOrDefault. The information I need is present for a moment, because the lookup yields a nullable value, and then the ?? 0 throws it away. The comment on PartitionId even admits that an unset partition and partition 0 look the same to callers.

That matters most once somebody looks at both ends of the link together. On a fresh link with nothing set, PartitionId() and CurrentPartitionId() both give 0, and so do TargetFileId() and CurrentFileId(). A caller who asks whether the link leads back to the file it sits in, by comparing the two pairs, gets 0 == 0 twice and concludes yes. Nothing was recorded, yet the answer looks definite. With the getters as they stand, the caller has no way to guard against this through the link's own typed members.

The obvious alternative is to make the getters return long? and int?. I reject it because any caller that assigns the result to a plain long or int would stop compiling, and callers that rely on 0 for an unset value would see something different. Returning a marker such as -1 is no better: it silently changes what existing callers receive, and I don't know that -1 can never be a stored id. So the getters keep their signatures and their 0, and the distinction comes from separate questions beside them.

Each numeric value therefore gets a companion that does the same lookup with the same key and returns HasValue: HasPartitionId, HasCurrentPartitionId, HasCurrentFileId, HasTargetFileId and HasNavigationPage. I place each one directly after its getter, so anyone reading the getter meets the other half at once. Using the very call the getter uses also means the two can't disagree about what counts as absent: whenever LongOrDefault hands back null, the getter gives 0 and the companion gives false.

I also consider remembering in a field that a setter was called. That would be wrong for this type, because its state lives in the property collection. AlnevanLinkCollection builds these links with new AlnevanFileLink(properties) when the collection carries the file link's name, and no setter runs on that path. A flag held in a field would say unset for every rebuilt link even when the values are there. Asking Properties each time gives the same answer whether the link was filled by chained setters or wrapped around an existing collection.

On top of the single questions I want two about the ends of the link. HasTarget is true when PartitionId and TargetFileId are both set, and HasCurrent is true when CurrentPartitionId and CurrentFileId are both set. This treats the unprefixed PartitionId as the partition of the target file. The naming strongly suggests it, since the other partition is explicitly the current one, but it is an inference and worth confirming against the code that fills these links. A file id on its own says little if ids are only unique within a partition, which is probably the case, so I require both halves.

Then come the comparisons that make the feature useful. IsToCurrentPartition needs both partitions to be set and equal. IsToCurrentFile needs a complete target, a complete current end, matching partitions and matching file ids. I build it from the smaller methods so that there is one definition of each rule. The HasCurrent and HasTarget checks overlap slightly with the partition presence check inside IsToCurrentPartition; that costs a few extra lookups and keeps each method correct when called alone.

Take the fresh link again. Today the hand-written comparison of the getters gives 0 == 0 for partitions and 0 == 0 for files, so it comes out true. With the new methods HasPartitionId() is false, so HasTarget() is false and IsToCurrentFile() is false. PartitionId() still gives 0. If the caller then sets PartitionId(0), the getter gives 0 exactly as before, but HasPartitionId() becomes true, which is the distinction that is missing now.

A second example shows that a real 0 is still treated as a value. Suppose PartitionId and CurrentPartitionId are both set to 0, and TargetFileId and CurrentFileId are both set to 42. IsToCurrentPartition() and IsToCurrentFile() are both true. If CurrentPartitionId is never set, the getters still compare equal as 0 and 0, with 42 equal to 42, but both new methods return false, because the link doesn't know which partition it sits in. False there means not known to be the same, not known to differ, so the documentation comments have to say so.

NavigationPage gets a presence check but takes no part in the comparisons. A page number says where inside a file to land, not which file, so two links to the same file on different pages should still count as leading to that file. Its setter keeps returning AlnevanLink; that is a separate matter and has nothing to do with telling unset from 0. I limit the presence checks to the numeric values, because those are where a default hides absence.

Two comments need to move with this. The one on PartitionId should point at HasPartitionId instead of leaving the ambiguity as a dead end, and the one on NavigationPage should do likewise. The header comment should mention the new questions too. No property key is added or renamed and nothing new is written, so stored collections keep their content. What remains to be checked is that AlnevanLink doesn't already declare a member with one of the new names, which I think is unlikely.

Tests should pin the three states of each value: never set, set to 0 and set to something else, checking both the getter and its companion so that the 0 default is locked in as well. For the comparisons I want the empty link, each of the four ids missing in turn, equal ids in different partitions, different ids in one partition, and the all-set match including partition 0. One more case should fill a link, wrap its property collection in a second link and confirm that the answers agree, since that is the path the link collection takes.

@@ -1,8 +1,9 @@
 /*
  * Describes a link between files as named values in the inherited property collection. Typed
  * getters read the values back with defaults, and setters write them and return the link so calls
- * can be chained. The Names constants are the property keys, and the first one is the collection
- * name of this link type.
+ * can be chained. The Has methods tell a numeric value that was never set from one that was set to
+ * 0, and the IsToCurrent methods compare the two ends of the link on that basis. The Names
+ * constants are the property keys, and the first one is the collection name of this link type.
  */
 using alnevan.galnelio.property;
 using System;
@@ -23,10 +24,16 @@
             public const string NavigationPage = "NavigationPage";
         }
         /// <summary>
-        /// Reads 0 when the key is absent, so an unset partition and partition 0 look the same to
-        /// callers.
+        /// Reads 0 when the key is absent, so an unset partition and partition 0 look the same
+        /// here; HasPartitionId tells them apart.
         /// </summary>
         public long PartitionId() { return Properties.LongOrDefault(Names.PartitionId ) ?? 0; }
+
+        /// <summary>
+        /// True when a partition has been set, including partition 0. The answer comes from the
+        /// properties, so it also holds for a link that wraps an existing collection.
+        /// </summary>
+        public bool HasPartitionId() { return Properties.LongOrDefault(Names.PartitionId).HasValue; }
 
         /// <summary>
         /// Every setter here except NavigationPage returns AlnevanFileLink, so a chain such as
@@ -39,12 +46,22 @@
         }
         public long CurrentPartitionId() { return Properties.LongOrDefault(Names.CurrentPartitionId) ?? 0; }
 
+        /// <summary>
+        /// True when a current partition has been set, including partition 0.
+        /// </summary>
+        public bool HasCurrentPartitionId() { return Properties.LongOrDefault(Names.CurrentPartitionId).HasValue; }
+
         public AlnevanFileLink CurrentPartitionId(long id)
         {
             Properties.Long(Names.CurrentPartitionId, id);
             return this;
         }
         public long CurrentFileId() { return Properties.LongOrDefault(Names.CurrentFileId ) ?? 0; }
+
+        /// <summary>
+        /// True when a current file has been set, including id 0.
+        /// </summary>
+        public bool HasCurrentFileId() { return Properties.LongOrDefault(Names.CurrentFileId).HasValue; }
 
         public AlnevanFileLink CurrentFileId(long id)
         {
@@ -53,6 +70,11 @@
         }
         
         public long TargetFileId() { return Properties.LongOrDefault(Names.TargetFileId) ?? 0; }
+
+        /// <summary>
+        /// True when a target file has been set, including id 0.
+        /// </summary>
+        public bool HasTargetFileId() { return Properties.LongOrDefault(Names.TargetFileId).HasValue; }
 
         public AlnevanFileLink TargetFileId(long id)
         {
@@ -81,9 +103,14 @@
         }
         /// <summary>
         /// Uses the same "NavigationPage" key as AlnevanPageLink.NavigationPage, and returns 0 when
-        /// unset.
+        /// unset; HasNavigationPage tells an unset page from page 0.
         /// </summary>
         public int NavigationPage() { return Properties.IntOrDefault(Names.NavigationPage) ?? 0; }
+
+        /// <summary>
+        /// True when a page has been set, including page 0.
+        /// </summary>
+        public bool HasNavigationPage() { return Properties.IntOrDefault(Names.NavigationPage).HasValue; }
 
         /// <summary>
         /// Returns the base type, unlike the other setters, so chaining after this call loses the
@@ -93,6 +120,44 @@
         {
             Properties.Int(Names.NavigationPage, page);
             return this;
+        }
+
+        /// <summary>
+        /// True when the target end is complete: both PartitionId and TargetFileId have been set.
+        /// </summary>
+        public bool HasTarget()
+        {
+            return HasPartitionId() && HasTargetFileId();
+        }
+
+        /// <summary>
+        /// True when the current end is complete: both CurrentPartitionId and CurrentFileId have
+        /// been set.
+        /// </summary>
+        public bool HasCurrent()
+        {
+            return HasCurrentPartitionId() && HasCurrentFileId();
+        }
+
+        /// <summary>
+        /// True when the link is known to stay in its current partition. An unset partition on
+        /// either end gives false, so false can also mean that the answer is not known.
+        /// </summary>
+        public bool IsToCurrentPartition()
+        {
+            return HasPartitionId() && HasCurrentPartitionId()
+                && PartitionId() == CurrentPartitionId();
+        }
+
+        /// <summary>
+        /// True when the link is known to lead to its current file, whatever the navigation page.
+        /// Both ends must be complete; as above, false can also mean that the answer is not known.
+        /// </summary>
+        public bool IsToCurrentFile()
+        {
+            return HasTarget() && HasCurrent()
+                && IsToCurrentPartition()
+                && TargetFileId() == CurrentFileId();
         }
 
         /// <summary>
